The `show` command always writes the whole state: every text buffer, the radar, the finder arrow, the chapter card, the lamps and gauges. Words after it are silently ignored, so following one monitor means picking it out of a long dump each time. Let `show` take the parts wanted: any buffer by its name, or `radar`, `arrow`, `card`, `cockpit`. Named parts appear once each in the usual order. A named arrow or card with nothing to show should say `none`. An unrecognised name should give a message with the valid ones and show nothing else. Plain `show` must write exactly what it does now.

The `show` case in the command switch calls `show(output)` and returns. Nothing typed after the word reaches that method, so `show radar` and `show` give the same text. No hint appears that the extra word meant nothing, which is worse than a refusal, because the user believes they asked for something narrower.

The method itself is one long run: it loops over `buffers` and writes a heading and the lines of each, then writes the radar line, then the finder arrow if it is drawn, then the chapter card if its text shows, and finally collects the lamps and gauges. There is no point at which a caller can ask for one of these alone. For a session driven by text, where `show` is probably typed after most actions, that is a lot of output to read for one changed row.

The sections are already independent of each other. The radar lines use only the pawn and `RadarComp`, the arrow lines only the `finderCamera` object, the card lines only `titleText`. Each opens with its own comment. That makes the split natural: each section becomes a small private method with its comment on top, and `show` decides which ones to call. The buffers can stay in their loop, since skipping one there takes a single condition at the top of the body.

I consider separate commands, such as one for the radar and one for the cockpit, but that multiplies cases in the switch and gives no way to ask for two parts together. Filtering the finished text by its headings is another route, yet it still does all the reading, and it ties the choice to heading strings like "finder arrow" that contain a space. Arguments after `show` fit the way the other commands take theirs.

The names need to be single words, because the command line is split on whitespace. Buffers keep the names they already have in their headings, so `zeppMenuBuffer` is what one types to see that one. The rest get `radar`, `arrow`, `card` and `cockpit`. I derive the buffer half of the list of valid names from `buffers` itself, so a buffer that joins the table later is accepted without a second place to maintain. The list has to stand after `buffers` in the class, because static initialisers run in textual order and it reads that array.

The existing `show(TextWriter)` is public, so it stays with its signature and passes an empty list to the new overload. An empty list means everything. The `show` case hands over whatever follows the first word, which for a bare `show` is also an empty list, so both ways of asking for the full state run the same path. The tests and the console program drive the host through `run`, whose signature does not move.

Output for the full state has to remain identical, since tests may well compare it. The section calls follow the buffers in the same order as before, and the strings they write are the same. The one thing to watch is the arrow and the card: today they write nothing when the arrow is not drawn with a fix or the title is empty or transparent, and plain `show` must keep that silence.

When the user names one of those two, silence is a poor answer, because it looks the same as a command that did nothing. So a flag tells these two methods whether to speak up, and it is set only when parts are named. With the arrow disabled, `show arrow` then writes `=== finder arrow === none`, and `show card` with an empty title writes `=== chapter card === none`. I use "none" because the radar line already uses it for an empty sight list. Saying "(off)" would be wrong for an arrow that is enabled but has a distance of 999 or more.

A misspelt name deserves a direct reply. I check the names before anything is written, so `show radar arow` does not give half an answer: it writes `unknown part: arow, known: ` followed by the buffer names and then `radar, arrow, card, cockpit`. Under the present lines the same input writes the full state. The first unknown name is the one reported, and the session goes on, since the case still returns true. Putting the check in `show` instead of in the switch means a direct caller of the overload gets the same answer.

Take `show cockpit radar` as a second example. Now it writes all the buffers, the radar line, the arrow and card if present, and the lamps and gauges. Afterwards it writes the radar line and then the lamps and gauges, in that order even though the user typed them the other way round. Repeating a name, as in `show radar radar`, gives one radar line, because the method asks whether each part is in the list and never walks the list itself to write the parts. Matching is case-sensitive, so `Radar` is refused with the list of names, which is enough to correct it.

There is a modest side benefit: naming one buffer no longer looks up the pawn, the finder camera or the title, so a narrow request does only the work it needs. The `Computer` instance is still fetched even for `show radar`; that call is made on every `show` today, and moving it would gain nothing worth the extra branching.

Tests should pin down that plain `show` and the one-argument method write the same text, that `show radar` gives exactly one line beginning with `=== radar`, and that naming two parts in reverse keeps the usual order. They should also cover `show arrow` while the arrow is not drawn, checking for the "none" line there and its absence from plain `show`, and an unknown name beside a valid one, checking that only the message appears.

@@ -34,6 +34,9 @@
 		("finderBuffer", () => Computer.finderBuffer),
 		("zeppMenuBuffer", () => Computer.zeppMenuBuffer),
 	};
+
+	// The names show takes: each buffer's, then those of the parts written after the buffers.
+	static readonly List<string> partNames = new List<string>(Array.ConvertAll(buffers, b => b.name)) { "radar", "arrow", "card", "cockpit" };
 
 	public TextWriter errors = Console.Error;
 
@@ -164,7 +167,7 @@
 				tick();
 				return true;
 			case "show":
-				show(output);
+				show(output, new List<string>(args).GetRange(1, args.Length - 1));
 				return true;
 			case "click":
 			case "drag":
@@ -314,11 +317,31 @@
 		return index >= 1 && index <= found.Count ? found[index - 1] : null;
 	}
 
+	/// <summary>Writes the whole state.</summary>
 	public void show(TextWriter output)
 	{
+		show(output, new List<string>());
+	}
+
+	/// <summary>
+	/// Writes the named parts of the state, once each and in the usual order; no names mean all of it.
+	/// An arrow or card asked for by name says "none" when there is nothing to show; an unknown name
+	/// is answered with the known ones and nothing else.
+	/// </summary>
+	public void show(TextWriter output, List<string> parts)
+	{
+		string unknown = parts.Find(p => !partNames.Contains(p));
+		if (unknown != null)
+		{
+			output.WriteLine("unknown part: " + unknown + ", known: " + string.Join(", ", partNames));
+			return;
+		}
+		bool all = parts.Count == 0;
 		Computer computer = Computer.getInstance();
 		foreach ((string name, Func<int> id) in buffers)
 		{
+			if (!all && !parts.Contains(name))
+				continue;
 			output.WriteLine("=== " + name + (computer.isBufferEnabled(id()) ? "" : " (off)") + " ===");
 			string[] lines = computer.getBufferLines(id());
 			int n = lines.Length;
@@ -327,24 +350,52 @@
 			for (int i = 0; i < n; i++)
 				output.WriteLine(lines[i]);
 		}
-		// The radar monitor is drawn, not written: its text form is the pawn and the contacts.
+		if (all || parts.Contains("radar"))
+			showRadar(output);
+		if (all || parts.Contains("arrow"))
+			showArrow(output, !all);
+		if (all || parts.Contains("card"))
+			showCard(output, !all);
+		if (all || parts.Contains("cockpit"))
+			showCockpit(output);
+	}
+
+	// The radar monitor is drawn, not written: its text form is the pawn and the contacts.
+	static void showRadar(TextWriter output)
+	{
 		Transform pawn = GameObject.Find("mapPlayerPawn").transform;
 		List<string> inSight = RadarComp.getInstance().getVisibleMapObjects().ConvertAll(m => m.name);
 		output.WriteLine(string.Format(CultureInfo.InvariantCulture, "=== radar{0} === pawn ({1:F2}, {2:F2}) heading {3:F0}, in sight: {4}",
 			RadarComp.getInstance().isSwitchedOn() ? "" : " (off)", pawn.position.x, pawn.position.y, pawn.localEulerAngles.z,
 			inSight.Count == 0 ? "none" : string.Join(", ", inSight)));
-		// The finder arrow, while drawn with a fix: the distance and the angle it points at (left positive, as the heading).
+	}
+
+	// The finder arrow, while drawn with a fix: the distance and the angle it points at (left positive, as the heading).
+	static void showArrow(TextWriter output, bool sayNone)
+	{
 		FinderCameraDraw arrow = GameObject.Find("finderCamera").GetComponent<FinderCameraDraw>();
 		float distance = drawn(arrow, "distance"), angle = drawn(arrow, "angle");
 		if (arrow.enabled && distance < 999f)
 			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "=== finder arrow === distance {0:F2}, angle {1:F0}",
 				distance, drawn(arrow, "side") >= 0f ? angle : -angle));
-		// The chapter card, while its text shows.
+		else if (sayNone)
+			output.WriteLine("=== finder arrow === none");
+	}
+
+	// The chapter card, while its text shows.
+	static void showCard(TextWriter output, bool sayNone)
+	{
 		Text title = GameObject.Find("titleText").GetComponent<Text>();
 		if (title.text != "" && title.color.a > 0f)
 			output.WriteLine("=== chapter card ===\n" + title.text);
-		// The lamps and gauges: each lit LED by its object's name (a second one on the object with its
-		// index), then each gauge above zero; they are read by the lamps' light, so a dark cockpit shows none.
+		else if (sayNone)
+			output.WriteLine("=== chapter card === none");
+	}
+
+	// The lamps and gauges: each lit LED by its object's name (a second one on the object with its
+	// index), then each gauge above zero; they are read by the lamps' light, so a dark cockpit shows none.
+	static void showCockpit(TextWriter output)
+	{
 		List<string> lit = new List<string>(), gauges = new List<string>();
 		foreach (GameObject go in GameObject.sceneObjects)
 		{
